A settler who is poisoned or set alight by a creature, or knocked off a height, and then dies of the after-effect is reported as if nobody was involved, because the cause is worked out from the last hit alone. Where the calling code knows which named attacker brought this on shortly before, the cause should be that the attacker killed him. Deaths with no related recent attack, and callers that know only the last hit, must get the same cause as today. The death log line should also mention the earlier attacker when the last hit has none.

The death cause today is a function of one hit. DeathCauses.From takes the hit type, the attacker's name and the main damage type, and as its comment says, it considers a named attacker first, then the hit type, then the main damage type. That works when the blow that kills is the blow of the attacker. It works badly when the attacker starts something and the something finishes the job.

Poison is the clearest example. A creature's poison hit has a name attached, but the damage that follows from it probably arrives as separate hits of type Poisoned with no attacker. The last of those is what kills, so the player reads that the settler died of poison and never learns what poisoned him. Burning after a fire attack has the same shape, and so does a fall after being knocked over an edge.

The information is lost because nothing in the inputs of From can carry it. No rearrangement of its rules helps, since the name belongs to a different hit from the one being judged. I therefore need two things: something that remembers the last hit with a named attacker, and a rule for when that attacker answers for a later, nameless hit.

For the memory I add a small class, LastAttack, meant to be held once per settler. Its Note method takes every hit, but a hit without a named attacker leaves it alone. That matters because the nameless poison hits are exactly the ones that come between the attack and the death. SecondsBefore gives the age of the attack at a given moment, or -1 while no attack is known, which matches the -1 default that SecondsSinceHit already has in DeathFacts.

The rule goes into a second From that takes the last hit plus a LastAttack and the current time. I prefer this to changing the three-argument From, because existing callers pass only the last hit and must keep getting the cause they get now. The new overload falls back to the old one whenever the earlier attack does not apply, so there is still only one place that maps hit types to tokens.

I also considered a new token along the lines of "died of poison from X". It would say more, but every token presumably needs a translated text, and that text lives elsewhere. Reusing KilledBy with the attacker as the argument needs no new wording. It also fits GuardDuty, which turns a $vc_death_killed_by cause into $vc_death_defending and keeps the argument, so a guard who dies of poison can be treated like one who dies of the blow itself.

The main risk is blaming the wrong creature. If any recent attacker counted for any death, a settler struck by a boar who then walks into a campfire would be reported as killed by the boar. For that reason a Burning hit is credited only when the earlier attack was mainly Fire, and a Poisoned hit only when it was mainly Poison. A fall is different, since any kind of blow can push someone off a ledge, so there the damage type is ignored and time alone decides.

The time limits differ for the same reason. Fire and poison keep working for a while, so I allow 15 seconds for them through LingeringSeconds. A fall follows a push almost at once, so KnockOffSeconds is 5. Both are judgement calls and not values derived from anything, which is why they are public constants with a comment. Both limits are inclusive.

Take a LastAttack that noted "Blob" with main damage Poison at time 100, and a last hit at time 106 of type Poisoned with no attacker. The three-argument From gives the Poisoned token with an empty argument. The new overload sees an attack 6 seconds old, of the right type and inside 15, and gives KilledBy with "Blob". If the same nameless hit lands at 115 it is still credited, while at 115.5 the result is Poisoned again.

For a fall, suppose "Troll" hits with Blunt damage at time 200. A Fall hit at 204 gives KilledBy with "Troll", and a Fall hit at 206 gives the plain Fall token, because 6 seconds is over the limit of 5. Hit types outside these three, such as Drowning or Freezing, always go to the old rules, however fresh the attack is. Cold and water need no attacker to explain them, and guessing there would do more harm than good.

There are a few edge cases to settle. If the last hit itself has a named attacker, that name wins and the memory is not consulted. A null LastAttack counts as no known attack. If the clock has gone backwards, SecondsBefore is negative, and I treat that as unknown instead of as very recent. One limit remains: only the latest named attack is kept, so a boar's blow between a Blob's poison and the death hides the Blob, and the settler is reported as poisoned, just as he is today.

The log line needs the same knowledge, otherwise it would contradict itself. Format prints the cause token but not its argument, so a credited poisoning would read $vc_death_killed_by next to "no attacker" with no hint of who is meant. DeathFacts therefore gets EarlierAttacker and SecondsSinceAttack, and the bracket continues with, for example, "; attacked by Blob 6.0 s before". I show this even when the attack was too old to be credited, since the printed age lets the reader judge it. When the last hit names its own attacker, nothing is appended, and with both new fields at their defaults the line is unchanged.

None of this takes effect by itself. The code that handles hits on settlers has to keep a LastAttack, call Note for each hit, use the new overload at death and fill in the two new facts. It already supplies the last hit's type, attacker and damage type, so it probably has everything it needs, but that still has to be checked there.

Tests should pin the credited case for each of Burning, Poisoned and Fall, and both sides of each time limit. They should also cover a Burning hit after a Blunt attack, which must stay Burned, and a nameless Note between attack and death, which must not erase the attacker. On the log side, one test should compare the full bracket with an earlier attacker, and another should confirm that a line without one ends at the damage type as before.

@@ -1,6 +1,8 @@
 /*
  * Works out and reports a settler's death. DeathCauses.From reduces the last hit to a cause token
- * with an optional argument. DeathFacts gathers what is known, and DeathLine turns it into one log
+ * with an optional argument. LastAttack remembers the last named attacker, so that a death by fire,
+ * poison or a fall that he brought on can be put down to him.
+ * DeathFacts gathers what is known, and DeathLine turns it into one log
  * line. DeathNotice decides which players are told and whether the message also shows in the
  * centre of the screen.
  */
@@ -22,6 +24,39 @@
 
         public string Token { get; }
         public string Arg { get; }
+    }
+
+    // The last hit on one settler that had a named attacker, kept so that a later hit without
+    // one can still be put down to whoever brought it on.
+    public sealed class LastAttack
+    {
+        private double at;
+
+        // The attacker's name, "" while no attack is known.
+        public string Attacker { get; private set; } = "";
+
+        // The main damage type of that hit.
+        public string DamageType { get; private set; } = "";
+
+        // Takes in one hit on the settler; now is in seconds, on the same clock every time.
+        public void Note(string attackerName, string mainDamageType, double now)
+        {
+            // A hit without a named attacker changes nothing, so the poison working in a settler
+            // does not wipe out the name of whoever poisoned him.
+            if (string.IsNullOrEmpty(attackerName))
+            {
+                return;
+            }
+            Attacker = attackerName;
+            DamageType = mainDamageType ?? "";
+            at = now;
+        }
+
+        // How many seconds before now the attack was, -1 while no attack is known.
+        public double SecondsBefore(double now)
+        {
+            return string.IsNullOrEmpty(Attacker) ? -1 : now - at;
+        }
     }
 
     // The death cause tokens.
@@ -51,7 +86,15 @@
             Unknown, Defending,
         };
 
-        // The cause from the last hit: a named attacker first, then the hit type, then
+        // How long after a fire or poison attack a death by burning or poison still counts as
+        // the attacker's doing.
+        public const double LingeringSeconds = 15;
+
+        // The same for a fall after any attack. It is shorter, as a settler knocked off a height
+        // lands soon after the blow.
+        public const double KnockOffSeconds = 5;
+
+        // The cause from the last hit alone: a named attacker first, then the hit type, then
         // the main damage type.
         public static DeathCause From(string hitType, string attackerName, string mainDamageType)
         {
@@ -118,6 +161,47 @@
                     }
             }
         }
+
+        // The cause from the last hit and the last named attack before it. Where that attack
+        // brought on the burning, the poison or the fall, its attacker is the killer. In every
+        // other case the cause is that of the last hit alone.
+        public static DeathCause From(string hitType, string attackerName, string mainDamageType,
+                                      LastAttack earlier, double now)
+        {
+            // An attacker named by the last hit itself goes before any earlier one.
+            if (string.IsNullOrEmpty(attackerName) && BroughtOn(hitType, earlier, now))
+            {
+                return new DeathCause(KilledBy, earlier.Attacker);
+            }
+            return From(hitType, attackerName, mainDamageType);
+        }
+
+        // Whether the earlier attack brought on a last hit of this type.
+        private static bool BroughtOn(string hitType, LastAttack earlier, double now)
+        {
+            double seconds = earlier == null ? -1 : earlier.SecondsBefore(now);
+            // Negative means no known attack, or a clock that went back.
+            if (seconds < 0)
+            {
+                return false;
+            }
+            // Both time limits are inclusive.
+            switch (hitType ?? "")
+            {
+                // The damage type must fit, so a settler who is struck and then walks into a
+                // campfire is not put down to whoever struck him.
+                case "Burning":
+                    return earlier.DamageType == "Fire" && seconds <= LingeringSeconds;
+                case "Poisoned":
+                    return earlier.DamageType == "Poison" && seconds <= LingeringSeconds;
+                // Any kind of blow can knock a settler off a height.
+                case "Fall":
+                    return seconds <= KnockOffSeconds;
+                // Cold, water, lava and the rest need no attacker to explain them.
+                default:
+                    return false;
+            }
+        }
     }
 
     // The facts of a settler's death, for the log.
@@ -144,6 +228,11 @@
         public float Damage;
         public string DamageType = "";
         public double SecondsSinceHit = -1;
+
+        // The last named attacker before a last hit that had none, "" where there was none,
+        // and how long before the death he attacked (negative when unknown).
+        public string EarlierAttacker = "";
+        public double SecondsSinceAttack = -1;
     }
 
     public static class DeathLine
@@ -163,6 +252,8 @@
             // Each coordinate gets one decimal. A whole line reads like: Settler died: NAME,
             // farmer at HUT, colony C, at (12.3, 4.0, -7.5): $vc_death_burned [last hit 2.5 s
             // before: Burning, no attacker, 40 damage, mostly fire].
+            // With a known earlier attacker the bracket goes on after the damage type:
+            // mostly fire; attacked by NAME 6.0 s before].
             string where = System.String.Format(Dots, "({0:0.0}, {1:0.0}, {2:0.0})", f.Position.X, f.Position.Y, f.Position.Z);
             return "Settler died: " + who + ", " + colony + ", at " + where + ": " + f.Cause
                 + " [" + LastHit(f) + "]";
@@ -184,7 +275,22 @@
             // lowercased.
             string damage = System.String.Format(Dots, "{0:0} damage", f.Damage);
             string kind = string.IsNullOrEmpty(f.DamageType) ? "" : ", mostly " + f.DamageType.ToLowerInvariant();
-            return when + ": " + f.HitType + ", " + attacker + ", " + damage + kind;
+            return when + ": " + f.HitType + ", " + attacker + ", " + damage + kind + EarlierAttack(f);
+        }
+
+        // Who attacked the settler before a last hit without an attacker, or "".
+        private static string EarlierAttack(DeathFacts f)
+        {
+            // A last hit with its own attacker already says who did it.
+            if (!string.IsNullOrEmpty(f.Attacker) || string.IsNullOrEmpty(f.EarlierAttacker))
+            {
+                return "";
+            }
+            // The attack is shown however old it is; the cause token tells whether it counted.
+            string when = f.SecondsSinceAttack >= 0
+                ? System.String.Format(Dots, " {0:0.0} s before", f.SecondsSinceAttack)
+                : " earlier";
+            return "; attacked by " + f.EarlierAttacker + when;
         }
 
         // The log line for a settler hit by a falling tree or log who survived or was
